The example adapter only knows a fixed set of node types: root section links, section links, sections, inputs and captions. Any other kind of example node is silently dropped from the page. Supporting a new node type today means editing the central type-test chain.

The code that loads examples should be able to supply its own conversion for additional node types. Such nodes should then appear on pages and inside sections like the built-in ones. Pages that use only the existing node types, and callers that register nothing, must behave exactly as before.

The catch-all Adapt(ExampleNode) overload is the single dispatch point. It tests the node against RootSectionLink, SectionLink, Section, Input and Caption in that order and forwards to the matching overload. If none of these match, it returns null. Every loop in this class treats null as "skip", so an unknown node simply vanishes. The header comment says the same thing: nodes of unhandled types are dropped. That is the gap. There is no way to teach the adapter about a new node type without editing this chain, even though the page loader is the natural place to know what node types exist.

I want a registration point on the static class. A caller passes a conversion for a node type T, constrained to ExampleNode, as a Func<T, TextExampleViewModel>. I store it in a private dictionary keyed by Type, wrapped as a Func<ExampleNode, TextExampleViewModel> with a cast to T, so lookup needs no reflection. Registering the same type twice replaces the earlier entry. A null adapter is rejected with an ArgumentNullException at registration time. Otherwise the failure would only surface later, as a NullReferenceException in the middle of adapting a page.

For the lookup I walk from node.GetType() up through BaseType. The registration closest to the node's own type wins, so an adapter for a base node class also covers its subclasses unless a more specific one exists. Interfaces are not consulted. That keeps the rule simple and predictable.

I considered letting registered adapters override the built-in types. I considered replacing the if/else chain with a dictionary entirely. Both change behaviour or ordering for existing nodes. For example, RootSectionLink must keep winning over SectionLink, and the chain's order encodes that. So the custom lookup runs only after all built-in tests fail. Built-in types keep their exact current results, and a subclass of Section still becomes a SectionViewModel.

There is one edge case in the present code. Adapt(ExampleNode) called with null returns null today, because every `is` test is false. The new lookup calls node.GetType(), so I guard it with node != null and keep that result.

A custom adapter may also return null, which is dropped just like an unknown node. It may return any TextExampleViewModel. Because the page regrouping tests `vm is SectionViewModel`, a custom adapter that returns a SectionViewModel (or a derived one) opens a new group on the page. Anything else is appended to the current section's Nodes, or to the top level before the first section. Children of a custom node are the adapter's own business. It can call the public Adapt overloads itself.

The dictionary is a plain static field with no locking. I expect registration to happen once at startup, before pages are adapted, and I will note that in the summary. The header comment and the doc comment on Adapt(ExampleNode) both claim that unhandled types always yield null, so both need rewording. Func and ArgumentNullException need `using System;`.

Take a page whose Examples are [Caption "a", X, Input "b"], where X is some node type this class does not know. Today the result is Nodes = [Caption a, Input b], and X disappears. With no registration, the result is identical. If the loader registers an adapter for X's type that returns a CaptionViewModel, the page becomes [Caption a, Caption(from X), Input b]. If that adapter returns a SectionViewModel instead, the page becomes [Caption a, Section(from X)], with Input b moved into that section's Nodes.

Tests should pin down five things. An unregistered unknown node is still dropped, and a null node still yields null. A registration for a base class applies to a derived node, while a more specific registration beats it. A registration for Caption's type never overrides the built-in caption conversion.

@@ -1,9 +1,11 @@
 /*
  * Turns the example model into view models. Each node is dispatched by its runtime type to a
  * matching Adapt overload, which copies its text fields and recursively adapts its children. Nodes
- * of unhandled types are dropped. For a page, the flat list of adapted nodes is then regrouped so
- * that each section-like view model owns the plain nodes that follow it.
+ * of other types go to an adapter registered for their type or a base type, and are dropped when
+ * there is none. For a page, the flat list of adapted nodes is then regrouped so that each
+ * section-like view model owns the plain nodes that follow it.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
 using CyvaLor.Common;
@@ -13,6 +15,22 @@
 {
 	public static class ExampleViewModelAdapter
 	{
+		private static readonly Dictionary<Type, Func<ExampleNode, TextExampleViewModel>> customAdapters =
+			new Dictionary<Type, Func<ExampleNode, TextExampleViewModel>>();
+
+		/// <summary>
+		/// Registers an adapter for a node type that the built-in overloads do not handle. It is
+		/// used for nodes of that type and of types derived from it, unless a built-in type test
+		/// matches first. Registering the same type again replaces the earlier adapter.
+		/// Registration is expected to happen before any page is adapted.
+		/// </summary>
+		public static void RegisterAdapter<T>(Func<T, TextExampleViewModel> adapter) where T : ExampleNode
+		{
+			if (adapter == null)
+				throw new ArgumentNullException("adapter");
+			customAdapters[typeof(T)] = node => adapter((T)node);
+		}
+
 		public static ExamplePageViewModel Adapt(ExamplePage page)
 		{
 			ExamplePageViewModel epvm = new ExamplePageViewModel();
@@ -141,8 +159,9 @@
 		}
 
 		/// <summary>
-		/// The first matching type test wins. Any other node type yields null, which every caller
-		/// here skips.
+		/// The first matching type test wins. Otherwise the adapter registered for the node's own
+		/// type, or else for its nearest registered base class, is used. Any other node type
+		/// yields null, as does a registered adapter that returns null; every caller here skips it.
 		/// </summary>
 		public static TextExampleViewModel Adapt(ExampleNode node)
 		{
@@ -156,6 +175,16 @@
 				return Adapt(node as Input);
 			else if(node is Caption)
 				return Adapt(node as Caption);
+			else if(node != null)
+			{
+				// the registration closest to the node's own type wins
+				Func<ExampleNode, TextExampleViewModel> custom;
+				for (Type t = node.GetType(); t != null; t = t.BaseType)
+				{
+					if (customAdapters.TryGetValue(t, out custom))
+						return custom(node);
+				}
+			}
 			return null;
 		}
 	}
